The add/edit page for template categories does everything inline. Page_Load binds the product list, copies each stored field into its control and splits the two-part spec value. The submit handler repeats the field list in the other direction and sets cl_PClass twice. The breadcrumb is also set twice on first load, and the first trail is overwritten straight away.

I want each form job written once: product list binding, record to form, form to record, and the pipe-joined spec format. Pages and stored data should behave exactly as they do now.

Right now Page_Load does four jobs in one block under `!IsPostBack`. It binds `cl_PClass` from `pll.Select_All()` and puts the "选择产品" placeholder on top. In edit mode it copies the id into `hiddenid` and writes each field of the loaded `M_MuClass` into its control. While doing that it splits `cl_GuiGe` on the pipe into `G1` and `G2`. Then it sets a breadcrumb. `EBtnSubmit_Click` goes the other way: it builds a new `M_MuClass` one field at a time and joins the spec halves back together. That list contains `mumodel.cl_PClass = DataConverter.CLng(cl_PClass.SelectedValue);` twice, word for word. The second line is harmless, but it shows the field mapping has been copied by hand and nobody has re-read it.

The cause is simple. No method owns the mapping between the record and the form. Both directions are written inline, in two different handlers, so adding a field means changing two places that sit far apart. The pipe format for the spec value is spread out the same way. The split and its bounds check live in Page_Load, and the join lives in the submit handler. Each has its own comment about how the other half behaves.

I want to pull each of these into a small private method in the page class. One binds the product list, carrying over the placeholder comment. One fills the form from a record. One reads the form into a new record. Two handle the spec value: one writes a stored value into the two boxes, and one joins the two boxes into the stored value. Page_Load then binds the list and, in edit mode, does the title, the hidden id and one call to fill the form. The submit handler gets its model from the read method and keeps the insert-or-update branch unchanged. The duplicate `cl_PClass` line goes away because the read method sets each property once.

I keep these as private instance methods on the page, not a helper class. They touch the page's controls directly (`classname`, `classnum`, `G1`, `G2`, `paiban`, `cl_Class`), and no other page uses this mapping. A separate class would have to take every control as an argument and would add nothing. I also leave the `hiddenid` parsing as it is, guard included. Dropping the `IsNullOrEmpty` check would depend on how `DataConverter.CLng` handles an empty string, and this refactor does not need to depend on that.

The edit-mode check becomes `Request.QueryString["menu"] == "edit"`. The indexer already returns a string. String equality is null-safe and compares by value, so the explicit null test plus `ToString()` gives the same answer in every case: null is not "edit", "edit" is, and anything else is not.

The spec split drops the `cl_GuiGe != ""` part of its condition. An empty string has no pipe, so `IndexOf("|")` already returns -1 and the branch is skipped. The remaining condition is exactly the one that guarantees `Split` gives at least two parts, so index 1 is still safe. I keep `IndexOf` and the string-array `Split` with `StringSplitOptions.None`, so splitting behaves as before. The loaded value is still passed as `mumodel.cl_GuiGe.ToString()`, as today.

The breadcrumb is the one place where simplifying means deleting a call. On first load, `Call.SetBreadCrumb` runs twice: first with the short "内容管理 / Flex管理 / 添加分类" trail inside the `!IsPostBack` block, then unconditionally with the linked trail. The second call comes right after the first on the same request, so it very probably replaces the trail rather than appending to it. In that case the first call has no visible effect and can go, with its comment. That still has to be checked against what `SetBreadCrumb` does to the master page. If it turns out to append, the first call was already producing a doubled trail, and removing it would be a visible change that needs calling out.

Some examples, which must come out the same before and after. Say the stored `cl_GuiGe` is "30|40". Today the condition holds, `G1` gets "30" and `G2` gets "40". After the change the spec-writing method receives "30|40", finds the pipe at index 2 and fills the same two boxes. Say the stored value is "" or "30". Both paths leave `G1` and `G2` empty, because neither string contains a pipe. Say the stored value is "a|b|c". Today `G1` is "a", `G2` is "b", and "c" is dropped. The new method keeps that behaviour, because fixing it is not the job here.

On submit, the boxes " 30 " and "40" give "30|40" today through `G1.Text.Trim() + "|" + G2.Text.Trim()`. The join method returns the same expression, so the stored value stays "30|40". Two empty boxes still store "|". The pipe-separated format is what saved rows rely on, so it must not change, and that comment moves onto the join method unchanged. The other properties get the same conversions as before: `DataConverter.CLng` for `cl_Num`, `cl_PClass` and `cl_Paiban`, the raw `Value` for `cl_Class`, and the raw `Text` for `cl_Name`.

Callers only see the page through its query string and the two redirects: "Addclass.aspx" after an insert, "ClassManage.aspx" after an update. Both stay exactly as they are. The protected field `pll` keeps its name. Its doc comment should now say the binding happens in the new binding method, so it stays accurate. The file header describes the flow at the level of behaviour and is still true. `using System.Data` is no longer needed for a `DataTable` local, but I leave the imports alone.

A test should pin down the round trip. Load a record with `menu=edit&id=5` and stored spec "30|40", submit without touching anything, and check that `GetUpdate` receives `cl_ID` 5 with every other property equal to the original. Also cover a fresh add with empty spec boxes storing "|" and the no-pipe case leaving both boxes blank. If the breadcrumb output can be captured, check that the rendered trail on first load is the linked one, which confirms the removed call was dead.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Its Select_All rows feed the product list, bound by p_ID for values and p_Name for text.
+    /// Its Select_All rows feed the product list through BindProductList, bound by p_ID for
+    /// values and p_Name for text.
     /// </summary>
     protected B_MuProduct pll = new B_MuProduct();
     protected B_MuClass muclass = new B_MuClass();
@@ -45,44 +46,50 @@
     {
         if (!IsPostBack)
         {
-            DataTable dt = pll.Select_All();
-            cl_PClass.DataSource = dt;
-            cl_PClass.DataValueField = "p_ID";
-            cl_PClass.DataTextField = "p_Name";
-            cl_PClass.DataBind();
-            // Inserted after DataBind so the placeholder, whose value is empty, stays at the top
-            // of the bound items.
-            cl_PClass.Items.Insert(0, new ListItem("选择产品", ""));
-            if (Request.QueryString["menu"] != null && Request.QueryString["menu"].ToString() == "edit")
+            BindProductList();
+            if (Request.QueryString["menu"] == "edit")
             {
-                
                 LblTitle.Text = "修改像册模板分类";
-        
                 // Copied into hiddenid so the id survives the postback; EBtnSubmit_Click reads it
                 // from there, not from the query string.
                 int id = DataConverter.CLng(Request.QueryString["id"]);
                 hiddenid.Value = id.ToString();
-                M_MuClass mumodel = muclass.GetSelect(id);
-                classname.Text = mumodel.cl_Name;
-                classnum.Text=mumodel.cl_Num.ToString();
-                cl_PClass.SelectedValue = mumodel.cl_PClass.ToString();
-                string cl_GuiGe = mumodel.cl_GuiGe.ToString();
-                // The pipe check ensures Split yields at least two parts, so index 1 exists. For
-                // "30|40", G1 gets "30" and G2 gets "40".
-                if (cl_GuiGe!="" && cl_GuiGe.IndexOf("|")>-1)
-                {
-                    string[] cl_GuiGeList = cl_GuiGe.Split(new string[]{"|"},StringSplitOptions.None);
-                    G1.Text = cl_GuiGeList[0];
-                    G2.Text = cl_GuiGeList[1];
-                }
-                paiban.SelectedValue = mumodel.cl_Paiban.ToString();
+                FillForm(muclass.GetSelect(id));
             }
-         
-            //绑定路径导航 说明文本
-            Call.SetBreadCrumb(Master, "<li>内容管理</li><li>Flex管理</li><li>添加分类</li>");
-
         }
         Call.SetBreadCrumb(Master, "<li><a href='" + CustomerPageAction.customPath2 + "Main.aspx'>工作台</a></li><li><a href='" + CustomerPageAction.customPath2 + "Flex/FlexTemplate.aspx'>Flex管理</a></li><li><a href='ClassManage.aspx'>Flex模板分类列表</a></li><li class='active'>添加分类</a></li>");
+    }
+
+    private void BindProductList()
+    {
+        cl_PClass.DataSource = pll.Select_All();
+        cl_PClass.DataValueField = "p_ID";
+        cl_PClass.DataTextField = "p_Name";
+        cl_PClass.DataBind();
+        // Inserted after DataBind so the placeholder, whose value is empty, stays at the top
+        // of the bound items.
+        cl_PClass.Items.Insert(0, new ListItem("选择产品", ""));
+    }
+
+    private void FillForm(M_MuClass mumodel)
+    {
+        classname.Text = mumodel.cl_Name;
+        classnum.Text = mumodel.cl_Num.ToString();
+        cl_PClass.SelectedValue = mumodel.cl_PClass.ToString();
+        SetGuiGe(mumodel.cl_GuiGe.ToString());
+        paiban.SelectedValue = mumodel.cl_Paiban.ToString();
+    }
+
+    private M_MuClass ReadForm()
+    {
+        M_MuClass mumodel = new M_MuClass();
+        mumodel.cl_Name = classname.Text;
+        mumodel.cl_Num = DataConverter.CLng(classnum.Text);
+        mumodel.cl_GuiGe = GetGuiGe();
+        mumodel.cl_PClass = DataConverter.CLng(cl_PClass.SelectedValue);
+        mumodel.cl_Paiban = DataConverter.CLng(paiban.SelectedValue);
+        mumodel.cl_Class = cl_Class.Value;
+        return mumodel;
     }
 
     protected void EBtnSubmit_Click(object sender, EventArgs e)
@@ -95,17 +102,7 @@
                 id = DataConverter.CLng(hiddenid.Value);
             }
 
-            M_MuClass mumodel = new M_MuClass();
-           
-            mumodel.cl_Name = classname.Text;
-            mumodel.cl_Num = DataConverter.CLng(classnum.Text);
-            // Rejoins the two trimmed halves, so " 30 " and "40" are stored as "30|40", and two
-            // empty boxes store "|".
-            mumodel.cl_GuiGe = G1.Text.Trim() + "|" + G2.Text.Trim();
-            mumodel.cl_PClass = DataConverter.CLng(cl_PClass.SelectedValue);
-            mumodel.cl_Paiban = DataConverter.CLng(paiban.SelectedValue);
-            mumodel.cl_Class = cl_Class.Value;
-            mumodel.cl_PClass = DataConverter.CLng(cl_PClass.SelectedValue);
+            M_MuClass mumodel = ReadForm();
            
             // Example: after loading with menu=edit&id=5, hiddenid holds "5", so this goes to the
             // update branch with cl_ID 5 and returns to ClassManage.aspx. A fresh add stays on
@@ -123,4 +120,23 @@
             }
             
     }
+
+    private void SetGuiGe(string cl_GuiGe)
+    {
+        // The pipe check ensures Split yields at least two parts, so index 1 exists. For
+        // "30|40", G1 gets "30" and G2 gets "40".
+        if (cl_GuiGe.IndexOf("|") > -1)
+        {
+            string[] cl_GuiGeList = cl_GuiGe.Split(new string[] { "|" }, StringSplitOptions.None);
+            G1.Text = cl_GuiGeList[0];
+            G2.Text = cl_GuiGeList[1];
+        }
+    }
+
+    private string GetGuiGe()
+    {
+        // Rejoins the two trimmed halves, so " 30 " and "40" are stored as "30|40", and two
+        // empty boxes store "|".
+        return G1.Text.Trim() + "|" + G2.Text.Trim();
+    }
 }
